Clicking Execute a second time while an earlier query is still running can leave the preview grid showing the wrong rows. Whichever worker finishes last fills the grid, so a slow first query can overwrite the result of the query now in the text box. All workers also share one error field, so one run's error can be shown in place of another run's rows. A running worker can even pick up query text or parameter values from a later click. The preview should always reflect the most recent Execute, and each run should report only its own outcome.

Today each Execute click creates a new BackgroundWorker, adds it to lstExecuteSQLBW and starts it with only txtName.Text as its argument. The worker reads the rest of its input from shared state. The query text and minimum row count come from objUpdatedSSImportSetting, where the click handler has just written them. The placeholder values come from the _lstParameterValues field. When the query finishes, the worker puts an ExecuteSQLQueryResponse into e.Result and writes its error text into the _strErrorMsg property. The completion handler then checks _strErrorMsg and fills gridResults from the response.

Nothing stops several workers from running at once. The comment at the launch site says so directly: earlier workers keep running. That causes three separate problems.

The first is ordering. The completion handler cannot tell which run a result belongs to. Suppose the user executes a slow query Q1, changes the text to Q2 and executes again. Q2 comes back with 3 rows and the grid shows them. Later Q1 finishes with 500 rows, and its completion handler replaces the grid with those, while the text box still shows Q2.

The second is the shared error field. Each worker writes _strErrorMsg just before its completion is raised, and every completion handler reads that same field. Say Q2 fails with message M and sets _strErrorMsg to M. If Q1's completion runs after that write, Q1's good rows are dropped and M is shown for them. The reverse can also happen: a failing run's message is overwritten with "" by another worker, and the grid is then filled from an empty response.

The third is the inputs. A worker that has not yet reached AddParameterValuesToSQLQuery reads objUpdatedSSImportSetting.SQLQueryText and _lstParameterValues at that moment. A second click that happens first rewrites the query text on the setting and replaces the dictionary. The first worker can then run the second query, or run with the wrong parameter values.

There are other ways to deal with this, and I am not using them. Disabling Execute while a run is in progress would change how the dialog behaves; Stop and the worker list clearly expect overlapping runs. Cancelling the previous worker on each click does not help either. CancelAsync only sets CancellationPending, DoWork never checks it, and ExecuteSQL.GetColumnsAndData cannot be interrupted. Locking the shared fields would not fix the ordering problem at all. The cleanest fix uses what BackgroundWorker already provides: give each run its own input through e.Argument and its own output through e.Result, and let the dialog remember which worker is the newest.

For the input, I will add a small private ExecuteSQLRequest class. It holds the import name, the query text, the minimum row count and a copy of the parameter dictionary, all taken on the UI thread in btnExecute_Click. The copy matters because _lstParameterValues is reassigned on the next click, and the worker must not follow that change. If the field were ever null, the request carries null, so AddParameterValuesToSQLQuery gets exactly what it got before. Execute still writes SQLQueryText and MinimumNumberOfReturnedRows into objUpdatedSSImportSetting. OK overwrites them in designer mode anyway, but in data-user or user mode OK returns before those writes. Close-event subscribers read objUpdatedSSImportSetting, so they should keep seeing the last executed query.

For the output, a private ExecuteSQLResult class pairs the response with its error message. The worker sets both into e.Result, and the _strErrorMsg property goes away. The error path that stops before running the query now returns a result with an empty response and the message, so the completion handler still takes its error branch. The catch path in DoWork still leaves e.Result null, so the null check and its meaning stay the same.

For the ordering, a _bwCurrentExecuteSQL field records the worker started by the latest click. The completion handler checks it before anything else once it is on the UI thread. If the finishing worker is not the current one, the handler returns without touching the grid. It also leaves the progress bar alone, because a newer run is still pending and should keep the bar visible. Only the current worker goes on to the null, cancellation, error and grid steps.

Stop sets the field to null. Stop already removes the completion handlers from every worker, so normally nothing more arrives. But a completion already re-posted through BeginInvoke before Stop can still run, and the null field makes it be discarded too. The old worker's DoWork keeps running; Stop removes its handler, but that does not stop it, and this fix does not change it.

Some edge cases stay as they are. A stale worker whose DoWork throws still shows its warning from the worker thread, as it does today. Only its null result is ignored, and the progress bar is not hidden for it. A single Execute with nothing overlapping behaves exactly as before. With the query SELECT 1, one worker runs, it is current when it completes, and the grid shows the same single row. The cancellation check remains, although with handlers removed it is rarely reached.

A test should start two runs against a stubbed executor where the first run finishes after the second. It should check that the grid keeps the second run's rows and that the progress bar hides only when the second run completes. A second case should make the newer run fail and the older one succeed, and check that the error shown is the newer run's message. It should also check that the older run's rows never reach the grid. A third should change the query text between clicks and confirm that each worker executes the text it was started with.

@@ -44,6 +44,33 @@
         /// reaches workers that have already finished.
         /// </summary>
         private List<BackgroundWorker> lstExecuteSQLBW = new List<BackgroundWorker>();
+        /// <summary>
+        /// The worker started by the most recent Execute click. Only its result may replace the
+        /// preview; results from earlier workers that finish later are discarded.
+        /// </summary>
+        private BackgroundWorker _bwCurrentExecuteSQL;
+
+        /// <summary>
+        /// Everything one Execute run needs, copied on the UI thread when the run starts, so the
+        /// worker never reads fields that a later click may change.
+        /// </summary>
+        private class ExecuteSQLRequest
+        {
+            public String ImportName { get; set; }
+            public String SQLQueryText { get; set; }
+            public Int32 MinimumNumberOfReturnedRows { get; set; }
+            public Dictionary<String, String> ParameterValues { get; set; }
+        }
+
+        /// <summary>
+        /// What one worker hands back to its own completion handler: the rows, or the error
+        /// message that stops the preview.
+        /// </summary>
+        private class ExecuteSQLResult
+        {
+            public ExecuteSQLQueryResponse Response { get; set; }
+            public String ErrorMsg { get; set; }
+        }
 
         // CONSTRUCTORS
         public dlgEditImport(SSWorkbook objCurrentSSWB, SSImportSetting objSelectedImportSettings, List<SSImportSetting> lstUpdatedSSImportSetting)
@@ -105,10 +132,6 @@
         /// the worker thread.
         /// </summary>
         private Dictionary<String, String> _lstParameterValues { get; set; }
-        /// <summary>
-        /// Written by the worker on its thread and read by the completion handler on the UI thread.
-        /// </summary>
-        private String _strErrorMsg { get; set; }
 
         // METHODS
         private void EditImportConstructor(SSWorkbook objCurrentSSWB, SSImportSetting objSelectedImportSettings, List<SSImportSetting> lstSSImportSetting)
@@ -520,21 +543,29 @@
                 }
 
 
-                // The worker reads these two values from the setting object, not from the
-                // controls, since it runs off the UI thread.
+                // The setting object still records what was last executed, but the worker gets
+                // its own copy of everything it needs, taken here on the UI thread.
                 objUpdatedSSImportSetting.SQLQueryText = txtSQLQuery.Text;
                 objUpdatedSSImportSetting.MinimumNumberOfReturnedRows = (Int32)numericMinimumNumberOfReturnedRows.Value;
+                ExecuteSQLRequest objRequest = new ExecuteSQLRequest
+                {
+                    ImportName = txtName.Text,
+                    SQLQueryText = txtSQLQuery.Text,
+                    MinimumNumberOfReturnedRows = (Int32)numericMinimumNumberOfReturnedRows.Value,
+                    ParameterValues = _lstParameterValues == null ? null : new Dictionary<String, String>(_lstParameterValues)
+                };
 
                 // Each click starts a new worker. Earlier workers keep running and stay in
-                // lstExecuteSQLBW.
+                // lstExecuteSQLBW, but only the newest one may fill the preview.
                 BackgroundWorker bwExecuteSQL = new BackgroundWorker();
                 bwExecuteSQL.WorkerSupportsCancellation = true;
                 bwExecuteSQL.RunWorkerCompleted += bwExecuteSQL_RunWorkerCompleted;
                 bwExecuteSQL.DoWork += bwExecuteSQL_DoWork;
                 lstExecuteSQLBW.Add(bwExecuteSQL);
+                _bwCurrentExecuteSQL = bwExecuteSQL;
                 progressBar.Show();
-                // The import name goes to DoWork as e.Argument, so the worker never reads txtName.
-                bwExecuteSQL.RunWorkerAsync(txtName.Text);
+                // The request goes to DoWork as e.Argument, so the worker never reads the controls.
+                bwExecuteSQL.RunWorkerAsync(objRequest);
             }
             catch (Exception exp)
             {
@@ -557,6 +588,8 @@
                     bwExecuteSQL.DoWork -= bwExecuteSQL_DoWork;
                     bwExecuteSQL.CancelAsync();
                 }
+                // No run is current after Stop, so a completion already posted is discarded too.
+                _bwCurrentExecuteSQL = null;
                 progressBar.Hide();
             }
             catch (Exception exp)
@@ -577,10 +610,14 @@
                 BackgroundWorker bwExecuteSQL = (BackgroundWorker)sender;
                 bwExecuteSQL.DoWork -= bwExecuteSQL_DoWork;
 
+                // Every input comes from this run's own request, copied when Execute was
+                // clicked, so a later click cannot change what this worker runs.
+                ExecuteSQLRequest objRequest = (ExecuteSQLRequest)e.Argument;
+
                 // Placeholder values from the parameter dialog are substituted first; cell
                 // parameters are resolved further down.
-                String strQuery = DBUtilities.AddParameterValuesToSQLQuery(objUpdatedSSImportSetting.SQLQueryText,
-                    _lstParameterValues);
+                String strQuery = DBUtilities.AddParameterValuesToSQLQuery(objRequest.SQLQueryText,
+                    objRequest.ParameterValues);
 
                 if (strQuery.Contains(Resources.strWindowsLoginToken))
                 {
@@ -595,7 +632,7 @@
                 }
 
                 String strErrorMsg = "";
-                String strImportName = (String)e.Argument;
+                String strImportName = objRequest.ImportName;
                 List<CellParameter> lstCellParameters = CellParameter.GetCellParametersInQuery(strQuery, strImportName, ref strErrorMsg);
 
                 // Only cell parameters whose query name equals this import's name are substituted
@@ -609,8 +646,11 @@
                 // branch.
                 if (strErrorMsg.Length > 0)
                 {
-                    e.Result = new ExecuteSQLQueryResponse();
-                    _strErrorMsg = strErrorMsg;
+                    e.Result = new ExecuteSQLResult
+                    {
+                        Response = new ExecuteSQLQueryResponse(),
+                        ErrorMsg = strErrorMsg
+                    };
                     return;
                 }
 
@@ -622,15 +662,18 @@
                 // come back through objResponse.
                 ExecuteSQL.GetColumnsAndData(
                     strQuery,
-                    objUpdatedSSImportSetting.MinimumNumberOfReturnedRows,
+                    objRequest.MinimumNumberOfReturnedRows,
                     ref objResponse,
                     ref strErrorMsgBlank,
                     AddinUtilities.GetAddInSettings().objCurrentUser.WindowsLogin,
                     objSSWB.objPersistedDocSettings.DatabaseConnection,
                     objSSWB.SQLPasswordNotSavedInDocument);
 
-                e.Result = objResponse;
-                _strErrorMsg = strErrorMsgBlank;
+                e.Result = new ExecuteSQLResult
+                {
+                    Response = objResponse,
+                    ErrorMsg = strErrorMsgBlank
+                };
             }
 
             catch (Exception exp)
@@ -666,6 +709,13 @@
                 }
                 else
                 {
+                    // A worker that is no longer the newest run is ignored, and the progress bar
+                    // stays up for the run that is still pending.
+                    if (bwExecuteSQL != _bwCurrentExecuteSQL)
+                    {
+                        return;
+                    }
+
                     // A null result comes from DoWork's catch path; the error has already been
                     // shown there.
                     if (e.Result == null)
@@ -681,16 +731,18 @@
                         return;
                     }
 
-                    // Errors reported by the worker are shown as information, and the grid keeps
+                    ExecuteSQLResult objResult = (ExecuteSQLResult)e.Result;
+
+                    // Errors reported by this worker are shown as information, and the grid keeps
                     // its earlier contents.
-                    if (_strErrorMsg.Length > 0)
-                    {
-                        AddinUtilities.ShowInfoMsg(_strErrorMsg);
+                    if (objResult.ErrorMsg.Length > 0)
+                    {
+                        AddinUtilities.ShowInfoMsg(objResult.ErrorMsg);
                         progressBar.Hide();
                         return;
                     }
 
-                    ExecuteSQLQueryResponse objSSResponse = (ExecuteSQLQueryResponse)e.Result;
+                    ExecuteSQLQueryResponse objSSResponse = objResult.Response;
 
                     DataSet oDataSet = new DataSet();
                     System.Data.DataTable oDataTable = oDataSet.Tables.Add("Export Results");
